The three motion values driven in FixedUpdate (main arm, gondola arm, gondola) step toward their targets by a fixed amount but never stop on them. When the remaining distance is smaller than the step, the value jumps past the target and then jumps back on the next physics step. It keeps alternating and never settles, so the motion jitters whenever a target is not a whole multiple of the step away. Each value should approach its target at no more than the damping rate, come to rest on it, and keep the existing ±100 limit and ±0.5 dead band.

FixedUpdate first sets the three darfparken flags from the winkel angles. It then handles hauptarm_aktuell, gondelarm_aktuell and gondel_aktuell one after another in three nearly identical blocks. Each block compares the current value with its target. If the current value is lower, it adds 1*daempfung; if higher, it subtracts it. Then it clamps the value to 100.0 and -100.0, and any value strictly between -0.5 and 0.5 becomes 0.

The comment over the first block already names the flaw: no Min/Max limits the step. Take hauptarm_aktuell at 0.5 with hauptarm at 0.7. The step adds 0.5 and gives 1.0. The next step sees 1.0 > 0.7 and subtracts back to 0.5. It goes on like that for as long as the target stays put. Whenever the distance to the target is not a whole multiple of daempfung, the value swings around the target and never reaches it.

The dead band does not remove the swing and can even feed it. Take a current value of 0 with a target of 0.3. The old code moves to 0.5, which is not below 0.5, so the dead band leaves it. The next step goes back down to 0.0, and the dead band sets that to 0. So the output alternates between 0 and 0.5 forever, even though the target sits inside the band meant to suppress small values.

The fix is to cap each step at the remaining distance. Going up, the new value is the smaller of current plus step and target. Going down, it is the larger of current minus step and target. When the distance is at least daempfung, this gives exactly what the code gives today. Only the last fractional step changes: the value lands on the target instead of passing it. After that, neither comparison is true and the value stays put.

With this rule the first example goes 0.5 to 0.7 and holds. The dead band example goes from 0 to min(0.5, 0.3) = 0.3 and is then zeroed by the dead band. Every step after that does the same, so the value seen after each FixedUpdate is a steady 0 instead of alternating between 0 and 0.5. That fits the band's purpose.

I could simply wrap each of the three blocks in Min and Max where they stand. But the three blocks already differ in small ways: brackets around 1*daempfung in two blocks and not in the third, and stray spaces and blank lines. Fixing the same bug three times in three slightly different copies is how one copy ends up missed. I will move the stepping, the ±100 clamp and the dead band into one private static method. It takes the current value and the target and returns the new current value. FixedUpdate then calls it once per pair and assigns the result back to the same static field. The statics stay as they are, with the same names, because other scripts probably read the aktuell values and write the targets.

The method keeps the order of operations from the old blocks: step first, then clamp, then dead band. That order matters at the edges. With a target above 100, for example 100.2, and a current value of 99.8, the capped step gives 100.2 and the clamp brings it to 100.0. The next step starts at 100.0, moves to 100.2 and is clamped again, so the published value sits at 100.0 exactly as before. A target of exactly 0.5 reached from 0 lands on 0.5. The band only catches values strictly below 0.5, so it holds there, which matches today's result for that case.

I use System.Math.Min and System.Math.Max because the fields are doubles. Unity's Mathf works on floats and would need casts that narrow the values. System is part of the base library, so no using directive is needed when I write the full name. The comparisons keep the literals 100.0, -0.5f and 0.5f as they appear today, so the clamp and band bounds are bit for bit the same.

daempfung stays a public static and is read on every call. If another script changes it at runtime, the new rate takes effect on the next physics step, as it does now. If daempfung were 0, the value would never move, as today. If a target held NaN, both comparisons would be false and the value would stay where it is, as it does now. I am not adding guards for a negative daempfung. That is not something the code handles today, and it is not what this task is about.

The darfparken logic and its comment stay as they are, and so does the print of winkelhaupt. Neither is part of the stepping problem. The comment about the missing Min/Max becomes false, so I replace it with a short note on the new stopping behaviour. The header comment, which says the values step "by daempfung", now needs to say "by at most daempfung without passing". The doc comment on daempfung calls it the step size, so it should say it is the largest step and that a shorter remaining distance is covered in one step.

Callers will notice one thing: the aktuell values now settle exactly on targets that are not reachable in whole steps, instead of flickering around them. Anything downstream that drives a rotation or animation from these values should stop jittering. Anything that relied on the flicker is very unlikely to exist, because the flicker is not something a scene would want.

A test should fix a few cases. From 0.5 toward 0.7, one call gives 0.7 and a second call still gives 0.7. From 0 toward 0.3, every call gives 0. From 99.8 toward 100.2, the result is 100.0. From 10 toward -10 with daempfung at 0.5, one call gives 9.5, which shows that whole steps are unchanged. Symmetric negative cases, such as -0.5 toward -0.7, should give -0.7. The three fields should be checked to update independently within one FixedUpdate, as the three separate blocks did before.

@@ -1,8 +1,8 @@
 /*
  * Keeps static current values and targets like werte, but works in FixedUpdate. On each physics
  * step it first sets the three darfparken flags from the winkel angles. It then steps
- * hauptarm_aktuell, gondelarm_aktuell and gondel_aktuell toward their targets by daempfung, clamps
- * them to ±100 and applies a ±0.5 dead band.
+ * hauptarm_aktuell, gondelarm_aktuell and gondel_aktuell toward their targets by at most
+ * daempfung without passing them, clamps them to ±100 and applies a ±0.5 dead band.
  */
 using UnityEngine;
 
@@ -18,7 +18,8 @@
  public static double gondel_aktuell;
 
  /// <summary>
- /// 0.5f widens to exactly 0.5, the step size for all three values.
+ /// 0.5f widens to exactly 0.5, the largest step size for all three values. A smaller
+ /// remaining distance to the target is covered in a single step.
  /// </summary>
  public static double daempfung = 0.5f;
 
@@ -39,6 +40,26 @@
 public static bool buehneunten=true;
 	
 	public static bool optionsauf;
+	
+	// Moves aktuell toward ziel by at most daempfung without passing it, then limits the
+	// result to ±100 and sets values inside the ±0.5 dead band to 0.
+	static double nachfuehren (double aktuell, double ziel)
+	{
+		double schritt = 1* daempfung;
+		if (aktuell < ziel)
+		{aktuell = System.Math.Min(aktuell + schritt, ziel);}
+		else if (aktuell > ziel)
+		{aktuell = System.Math.Max(aktuell - schritt, ziel);}
+		
+		//Maximale Begrenzungen
+		if (aktuell > 100.0)
+		{aktuell = 100.0;}
+		if (aktuell < -100.0)
+		{aktuell = -100.0;}
+		
+		if (aktuell >-0.5f && aktuell < 0.5f) {aktuell=0;}
+		return aktuell;
+	}
 	
 			
 		public void FixedUpdate ()
@@ -65,50 +86,11 @@
 			
 			
 			
-		// No Min/Max limits the step, so it can pass the target: from 0.5 toward 0.7 it goes to
-		// 1.0, then back to 0.5, and keeps alternating.
-		if (hauptarm_aktuell < hauptarm)
-		{hauptarm_aktuell += (1* daempfung);}
-		else if (hauptarm_aktuell > hauptarm)
-		{hauptarm_aktuell -= (1*daempfung);}
-		
-		//Maximale Begrenzungen des Hauptarms
-		if (hauptarm_aktuell > 100.0)
-		{hauptarm_aktuell = 100.0;}
-		if (hauptarm_aktuell < -100.0) 
-		{hauptarm_aktuell = -100.0;}
-		
-		if (hauptarm_aktuell >-0.5f && hauptarm_aktuell < 0.5f) {hauptarm_aktuell=0;}
-		
-		
-		if (gondelarm_aktuell < gondelarm)
-		{gondelarm_aktuell += (1* daempfung);}
-		else if (gondelarm_aktuell > gondelarm)
-		{gondelarm_aktuell -= (1*daempfung);}
-		
-		
-		//Maximale Begrenzungen des Gondelarms
-		if (gondelarm_aktuell > 100.0)
-		{gondelarm_aktuell = 100.0;}
-		if (gondelarm_aktuell < -100.0) 
-		{gondelarm_aktuell = -100.0;}
-		
-		
-		if (gondelarm_aktuell >-0.5f && gondelarm_aktuell < 0.5f) {gondelarm_aktuell=0;}
-		
-		
-				
-		if (gondel_aktuell < gondel)
-		{gondel_aktuell += 1* daempfung;}
-		else if (gondel_aktuell > gondel) 
-		{gondel_aktuell -= 1* daempfung;}
-		
-		//Maximale Begrenzungen der Gondel
-		if (gondel_aktuell > 100.0)
-		{gondel_aktuell = 100.0;}
-		if (gondel_aktuell < -100.0) {gondel_aktuell = -100.0;}
-		
-		if (gondel_aktuell >-0.5f && gondel_aktuell < 0.5f) {gondel_aktuell=0;}
+		// Each value moves toward its target by at most daempfung per step and stops on it
+		// instead of passing it, so from 0.5 toward 0.7 it goes to 0.7 and is held there.
+		hauptarm_aktuell = nachfuehren (hauptarm_aktuell, hauptarm);
+		gondelarm_aktuell = nachfuehren (gondelarm_aktuell, gondelarm);
+		gondel_aktuell = nachfuehren (gondel_aktuell, gondel);
 	}
 
 
